The size at which a texture's pattern appears on a monomer is fixed: tiling is always worked out from 1000 texture pixels per unit. A designer who wants a bolder or finer pattern on one textured material has to prepare another image, and any tiling set from outside is lost the next time the diameter or texture changes. Callers should be able to call SetPatternScale(index, scale) and GetPatternScale(index), where 2 draws the pattern twice as large. The choice must survive later diameter and texture changes. Scales that are not positive and finite should be rejected. Monomers that never use it must look exactly as today.

Two places compute tiling at present: the Diameter setter and ChangeTexture. Both multiply the diameter by a mesh bound and by 1000, then divide by the texture's width or height. The 1000 is a literal in each expression, so the image's pixel count alone decides how large a motif looks on the piece. Nothing in either expression lets a caller say that one material should carry a coarser or finer pattern.

Writing mainTextureScale on the material from outside does not solve this. The setter assigns a fresh value to every material it tiles, and ChangeTexture assigns a fresh value to the one it is given, so an outside adjustment lasts only until the next resize or texture swap. The preference therefore has to be stored in this component and be part of both formulas.

I want the scale to be per material index, not one number for the whole monomer. GetTextures already hands out indices so that a caller can address a single material through ChangeTexture, and a piece with a border and a centre probably needs different pattern sizes for each. A dictionary from index to scale fits that, because a missing entry simply means 1 and nothing has to be sized to the material array in advance. The generic collections it needs are already in use here, as the List types show.

I considered exposing the pixels-per-unit figure instead. That describes an image, though, so it would be doubtful whether it should outlive a change of texture. A relative pattern scale describes how the designer wants that part of the piece to look, and keeping it when the texture is replaced is then the natural reading. It also keeps 1 as an obvious neutral value.

The example in the setter's comment gives the arithmetic. With diameter 2, a mesh 0.5 units wide and a 500-pixel texture, the present line yields 2 × 0.5 × 1000 / 500 = 2 repeats, whatever the caller would prefer. With a pattern scale of 2 the new line yields 1 repeat, so each motif is twice as large; with 0.5 it yields 4. If ChangeTexture then brings in a 250-pixel-wide image at the same diameter, it gives 4 repeats across today and 2 with the scale at 2. When no scale has been set, the extra step is a division by 1, which leaves the float result untouched.

Setting the scale should show at once, without waiting for another resize. Recomputing the tiling from scratch at that moment is tempting, but the two existing formulas differ: the setter uses bounds.size.x for both axes, whereas ChangeTexture uses bounds.size.y for the vertical one. Picking either could shift the vertical tiling for a reason unrelated to the request. It would also discard tiling authored on the material if the diameter has never been assigned. Multiplying the current tiling by the old scale over the new one avoids both problems: going from 1 to 2 turns 2 repeats into 1, and going back to 1 restores 2. Repeated changes can gather a little rounding, which the next diameter or texture change removes, since those compute the value afresh. I leave the difference between the two formulas alone.

Because the scale ends up as a divisor, zero would produce infinite tiling, and a negative value would mirror the pattern. An infinite scale would collapse the tiling to zero, and no later ratio could recover it. So I reject anything that is not a positive finite number with an ArgumentOutOfRangeException, phrased so that NaN fails too. The material is fetched before the scale is stored, so a bad index fails on the array access, as it does in ChangeTexture, and leaves no stray entry behind. An index that comes from GetTextures is the intended input. The texture offset is not touched, so the pattern grows from the texture's origin and not from the middle of the piece.

Existing callers keep what they have. PlanController reads Diameter and PinhuaController calls GetTextures with its out list; neither signature changes, and neither result does. The scale lives in a private dictionary, so like the private diameter field it is runtime state; if saved plans should remember it, that is separate work. The comments that describe the repeat calculation and the use of indices need to mention the new factor, otherwise the worked example would hold only by accident.

A test should pin the neutral case first: with no scale set, the tiling after assigning Diameter and after ChangeTexture equals the present values. Then it should set a scale of 2 on one index, check that the repeats halve immediately, and check that another textured material is unaffected. Resizing and swapping the texture afterwards should still show the halved count, and GetPatternScale should still return 2. Finally, zero, a negative number, NaN and infinity should each throw and leave both the tiling and the stored scale as they were.

@@ -2,7 +2,8 @@
  * Scales a thin mesh to a chosen diameter and keeps its textured materials tiled in step with that
  * size. Awake reassigns each material's shader by name. Start applies the stored diameter as
  * scale. The Diameter setter, ChangeTexture and GetTextures work on materials whose shader is
- * "Unlit/Texture", or on a material given by its index.
+ * "Unlit/Texture", or on a material given by its index. SetPatternScale makes the pattern of one
+ * material larger or smaller; the Diameter setter and ChangeTexture keep to that choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 			
 			// Setting Diameter scales x and y to the value, keeps z at Thickness and retiles every
 			// textured material. For example, value 2, a mesh 0.5 units wide and a 500-pixel
-			// texture give 2 × 0.5 × 1000 / 500 = 2 repeats.
+			// texture give 2 × 0.5 × 1000 / 500 = 2 repeats. The repeats are then divided by the
+			// material's pattern scale, so a pattern scale of 2 leaves 1 repeat.
 			_diameter = value;
 			gameObject.transform.localScale = new Vector3 (_diameter, _diameter, Thickness);
 			Mesh _mesh = GetComponent<MeshFilter> ().mesh;
@@ -28,7 +30,8 @@
 					
 					if (GetComponent<MeshRenderer> ().materials [i].mainTexture != null) {
 						
-						GetComponent<MeshRenderer> ().materials [i].mainTextureScale = new Vector2 (value * _mesh.bounds.size.x * 1000 / GetComponent<MeshRenderer> ().materials [i].mainTexture.width, value * _mesh.bounds.size.x * 1000 / GetComponent<MeshRenderer> ().materials [i].mainTexture.height);
+						float _patternScale = GetPatternScale (i);
+						GetComponent<MeshRenderer> ().materials [i].mainTextureScale = new Vector2 (value * _mesh.bounds.size.x * 1000 / _patternScale / GetComponent<MeshRenderer> ().materials [i].mainTexture.width, value * _mesh.bounds.size.x * 1000 / _patternScale / GetComponent<MeshRenderer> ().materials [i].mainTexture.height);
 						
 					}
 				}
@@ -37,6 +40,9 @@
 	}
 	
 	private float _diameter = 1;
+	
+	// Pattern scale by material index. An index without an entry has scale 1.
+	private Dictionary<int, float> _patternScales = new Dictionary<int, float> ();
 	
 	private float Thickness = 0.01f;
 	
@@ -68,12 +74,40 @@
 	public void ChangeTexture (int index, Texture2D Tex) {
 		Mesh _mesh = GetComponent<MeshFilter> ().mesh;
 		GetComponent<MeshRenderer> ().materials [index].mainTexture = Tex;
-		GetComponent<MeshRenderer> ().materials [index].mainTextureScale = new Vector2 (Diameter * _mesh.bounds.size.x * 1000 / GetComponent<MeshRenderer> ().materials [index].mainTexture.width, Diameter * _mesh.bounds.size.y * 1000 / GetComponent<MeshRenderer> ().materials [index].mainTexture.height);	
+		float _patternScale = GetPatternScale (index);
+		GetComponent<MeshRenderer> ().materials [index].mainTextureScale = new Vector2 (Diameter * _mesh.bounds.size.x * 1000 / _patternScale / GetComponent<MeshRenderer> ().materials [index].mainTexture.width, Diameter * _mesh.bounds.size.y * 1000 / _patternScale / GetComponent<MeshRenderer> ().materials [index].mainTexture.height);	
+	}
+
+	/// <summary>
+	/// Draws the pattern of one textured material larger (scale above 1) or smaller (scale below 1)
+	/// than its normal size. The scale stays with the index when the diameter or the texture
+	/// changes. It must be a positive, finite number.
+	/// </summary>
+	public void SetPatternScale (int index, float scale) {
+		// Written as a negated comparison so that NaN is rejected too.
+		if (!(scale > 0) || float.IsInfinity (scale)) {
+			throw new System.ArgumentOutOfRangeException ("scale", "The pattern scale must be a positive, finite number.");
+		}
+		Material _material = GetComponent<MeshRenderer> ().materials [index];
+		// The current tiling already includes the old pattern scale, so only the ratio is applied.
+		_material.mainTextureScale = _material.mainTextureScale * (GetPatternScale (index) / scale);
+		_patternScales [index] = scale;
+	}
+
+	/// <summary>
+	/// The pattern scale of the material at index, or 1 if none has been set.
+	/// </summary>
+	public float GetPatternScale (int index) {
+		float _scale;
+		if (_patternScales.TryGetValue (index, out _scale)) {
+			return _scale;
+		}
+		return 1;
 	}
 
 	/// <summary>
 	/// The returned textures and the indices in indexs share one order, so an index can be passed
-	/// back to ChangeTexture.
+	/// back to ChangeTexture or SetPatternScale.
 	/// </summary>
 	public List<Texture2D> GetTextures (out List<int> indexs) {
 		List<Texture2D> TempList = new List<Texture2D> ();
